When a player shares a battle replay, they can add a message of their own, and the caller can find out what became of the post. The stories for recruiting a mercenary, raising a mercenary's rank and finishing a tournament offer neither, although they also carry explicit context. A share dialog for them can't pass on the player's words or react to the result. Let all three optionally accept a message and a posting state callback, with the same meaning as for replays. Existing calls must keep compiling and post the same stories, and replay stories must not change.

PostReplayStory already does both things I need. It turns userMessage into a small dictionary with a single message entry, and it hands onPostingStateChanged to PostCustomStory as the last argument. PostRecruitNewMercStory, PostFuseMercStory and PostTournamentRewardStory stop at explicitData in their own calls to PostCustomStory. The channel for extra parameters and for the outcome therefore exists, but these three methods never expose it.

These three are the right ones to extend because each takes an ExplicitData, which the comment on the recruit story ties to being able to ask for the permission. That suggests a player who is actively sharing, and so one who may want to type something and see whether it worked. Stories fired automatically by game events, such as a level up or a finished building, probably have no dialog behind them, so I leave those alone.

The simplest shape is two optional trailing parameters, userMessage and onPostingStateChanged, both defaulting to null and in the order the replay call uses them. I considered putting the message on ExplicitData instead, since it already travels with these stories. But replays pass the message separately, and two routes for the same text would leave open which one wins when both are set. Overloads would also work, but they would add three more public methods for no gain.

The message has to end up in the right slot. The replay code names its dictionary additionalObjectParams and then passes null followed by that dictionary, so the text really lands in the action parameters; the comment there has to explain the mismatch. Copying the block into three more methods would spread a misleading name, and one slip in the argument order would attach the text to the object with no compile error, because both slots have the same type.

So I move the construction into one private helper, CreateUserMessageParams, and let all four stories use it. In the replay method the local becomes actionParams, which says where it goes, and the comment shrinks to the reason. The helper returns null for a null message and otherwise a new dictionary with the one message key, exactly as the replay branch does now.

Take PostRecruitNewMercStory called with "sniper" and some explicit data. Today PostCustomStory gets the icon looked up from sniper_merc and the explicit data, and everything after that falls to its defaults. With the new lines the same call passes null for the object parameters, null from the helper and a null callback, so the story is the same. If the caller also passes "Join me", the action parameters hold message with the value "Join me", while title, description and icon stay as they were.

For a tournament, promoted false and place 3 still selects complete_tourney on tournament and the completed description localized with 3. Adding "So close!" and a handler changes only the action parameters and the callback. On the replay side, a userMessage of "gg" gives a dictionary with message set to "gg" both before and after, and a null userMessage gives null both times.

The edge case worth settling is the empty string. The replay code tests only for null, so an empty message is still sent as an empty message entry. Treating it as absent might be tidier, but it would change what replays send, and having the new stories differ from replays would be worse. I keep the null test and say so in the helper's comment. A dialog that wants an untouched text box to count as no message can pass null.

I leave the rules for when the callback runs to PostCustomStory and only forward the delegate. That gives these stories the same reporting as replays, including any case in which nothing is reported, so a dialog should probably not wait on the callback alone to close itself. Optional parameters keep ordinary calls compiling, but a method converted directly to a delegate with the old parameter list would no longer match. I think that is unlikely for these methods, but it still has to be checked across the program, and everything that calls them needs rebuilding along with this class.

Tests should pin down the arguments that reach PostCustomStory, or whatever seam sits behind it. For each of the three stories, one case without the new arguments should show no extra parameters and no callback, and one with both should show the message under the action parameters, nothing under the object parameters, and the very delegate that was passed in. The tournament story needs this for promoted true and false, since both go through the same call. A replay case with a message, one with null and one with an empty string would guard the shared helper.

@@ -300,42 +300,50 @@
             // Tries iconName, then fallbackIconName, then default_attack, then default; a null
             // fallbackIconName is skipped.
             var image = GetCdnIconName(iconName, fallbackIconName, "default_attack", DEFAULT_ICON_NAME);
-            Dictionary<string, string> additionalObjectParams = null;
-            // The message dictionary is created only when a message is given, and it is passed in
-            // the additionalActionParams position of PostCustomStory.
-            if (userMessage != null)
-            {
-                additionalObjectParams=new Dictionary<string, string>() {{"message", userMessage}};
-            }
+            // The message belongs to the action and not to the object, so it is passed in the
+            // additionalActionParams position of PostCustomStory.
+            var actionParams = CreateUserMessageParams(userMessage);
             // The caller's title is replaced by a fixed localized title, so the title argument has
             // no effect on the story.
             title = "replay_click_to_watch_title".Localize();
-            PostCustomStory(actionName, objectName, url, title, desc, image, explicitData, null, additionalObjectParams, onPostingStateChanged);
+            PostCustomStory(actionName, objectName, url, title, desc, image, explicitData, null, actionParams, onPostingStateChanged);
         }
 
         /// <summary>
         /// The mercenary icon is the hero definition id plus _merc, and explicitData lets this
         /// story ask for the permission.
-        /// </summary>
-        public static void PostRecruitNewMercStory(string heroDefId, ExplicitData explicitData)
+        /// userMessage is an optional text from the player that is sent with the action, and
+        /// onPostingStateChanged is an optional callback for the outcome; both work as they do for
+        /// the replay story.
+        /// </summary>
+        public static void PostRecruitNewMercStory(string heroDefId, ExplicitData explicitData,
+                                                   string userMessage = null,
+                                                   Action<PostingState> onPostingStateChanged = null)
         {
             const string openGraphActionType = "recruit";
             const string openGraphObjectType = "new_mercenary";
             var iconName = GetCdnIconName(heroDefId + "_merc", DEFAULT_ICON_NAME);
 
-            PostCustomStory(openGraphActionType, openGraphObjectType, _ogObjectDefaultUrl, "open_graph_story_new_merc_title".Localize(), "open_graph_story_new_merc_desc".Localize(), iconName, explicitData);
+            PostCustomStory(openGraphActionType, openGraphObjectType, _ogObjectDefaultUrl,
+                "open_graph_story_new_merc_title".Localize(), "open_graph_story_new_merc_desc".Localize(), iconName,
+                explicitData, null, CreateUserMessageParams(userMessage), onPostingStateChanged);
         }
 
         /// <summary>
         /// The icon is built from the hero id plus _merc in the same way as for recruiting.
-        /// </summary>
-        public static void PostFuseMercStory(string heroId, ExplicitData explicitData)
+        /// The optional userMessage and onPostingStateChanged also work as they do for recruiting.
+        /// </summary>
+        public static void PostFuseMercStory(string heroId, ExplicitData explicitData,
+                                             string userMessage = null,
+                                             Action<PostingState> onPostingStateChanged = null)
         {
             const string openGraphActionType = "increase";
             const string openGraphObjectType = "mercenary_rank";
             var iconName = GetCdnIconName(heroId + "_merc", DEFAULT_ICON_NAME);
 
-            PostCustomStory(openGraphActionType, openGraphObjectType, _ogObjectDefaultUrl, "open_graph_story_fuse_merc_title".Localize(), "open_graph_story_fuse_merc_desc".Localize(), iconName, explicitData);
+            PostCustomStory(openGraphActionType, openGraphObjectType, _ogObjectDefaultUrl,
+                "open_graph_story_fuse_merc_title".Localize(), "open_graph_story_fuse_merc_desc".Localize(), iconName,
+                explicitData, null, CreateUserMessageParams(userMessage), onPostingStateChanged);
         }
 
         /// <summary>
@@ -355,20 +363,39 @@
         /// <summary>
         /// promoted selects the action, object and description, e.g. false with place 3 gives
         /// complete_tourney on tournament with the completed description localized with 3.
-        /// </summary>
-        public static void PostTournamentRewardStory(bool promoted, int place, ExplicitData explicitData)
+        /// The optional userMessage is sent with the action in both cases, and the optional
+        /// onPostingStateChanged is handed on to PostCustomStory.
+        /// </summary>
+        public static void PostTournamentRewardStory(bool promoted, int place, ExplicitData explicitData,
+                                                     string userMessage = null,
+                                                     Action<PostingState> onPostingStateChanged = null)
         {
             var iconName = GetCdnIconName("tournament_end", DEFAULT_ICON_NAME);
             var objectName = promoted ? "new_league" : "tournament";
             var action = promoted ? "join" : "complete_tourney";
 
             PostCustomStory(action, objectName, _ogObjectDefaultUrl,
-                "tournament_og_title".Localize(), (promoted ? "tournament_og_desc_promoted" : "tournament_og_desc_completed").Localize(place), iconName, explicitData);
+                "tournament_og_title".Localize(), (promoted ? "tournament_og_desc_promoted" : "tournament_og_desc_completed").Localize(place), iconName,
+                explicitData, null, CreateUserMessageParams(userMessage), onPostingStateChanged);
         }
 
         private static string GetCdnIconName(string name, params string[] fallbackNames)
         {
             return GetCdnIconNameFromManifest(name, fallbackNames);
+        }
+
+        /// <summary>
+        /// Wraps the text a player adds to a story as the message parameter of the action, e.g. the
+        /// text gg gives message=gg. Null means that no text was given and yields no parameters; an
+        /// empty text is still passed on as it is.
+        /// </summary>
+        private static Dictionary<string, string> CreateUserMessageParams(string userMessage)
+        {
+            if (userMessage == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, string>() {{"message", userMessage}};
         }
 
         /// <summary>
